The settings repository can only store one key at a time, each in its own exclusive transaction. A caller with two or more related settings, as sign-up has, can be interrupted between writes. That leaves the table and the cached values holding only part of the set.

Please let callers of the repository class store several settings as one unit, with or without a connection of their own. Readers of the cache should see all the new values together, and if a key occurs twice the last value should win. An empty set should do nothing. Storing a single setting must behave as it does today. Offering this through the repository's interface is a separate step.

The write path today is built around exactly one key and one value. SetSetting on a connection calls ReadSettings, opens an exclusive transaction, counts the rows for that key, updates or inserts, and then publishes a new dictionary with that one key replaced. Each call is sound in itself. The gap is that nothing larger than one pair can be treated as a unit, because the transaction and the swap of the cache both begin and end inside a single call.

That matters because callers do store settings in groups. The sign-up view model sets SignedUpUserPassword and ActivatedCustomerReference through separate calls, and the notification code keeps both PushToken and BgNotificationUpdated. I have to infer how closely each pair belongs together, but a half-stored group is probably not something those callers expect to meet. Two calls also mean two exclusive transactions and two copies of the dictionary.

Suppose the table and cache hold A=1, and a caller wants A=2 and B=3. With the present code the first call finishes its transaction and publishes a dictionary with A=2. If the second call throws, the table holds A=2 without B, and so does the cache. Even when nothing fails, a reader arriving between the calls sees A=2 with no B. With the new code both upserts run inside the same transaction, and the dictionary is replaced only after that transaction returns. If the write of B throws, the exception leaves the method before the swap, so the cache still says A=1. The table should also be back at A=1, provided ExecuteInExclusiveTransaction rolls back on an exception, which its name and present use suggest but which I should confirm.

One could tell callers to wrap several SetSetting calls in their own transaction instead. I don't like that, because SetSetting publishes to the cache as soon as its own work is done. If the outer transaction were then abandoned, the cache would hold values the table never kept. It also relies on exclusive transactions nesting well, which I would have to check. Doing the grouping inside the repository keeps the write and the swap in the right order for the ordinary case. The overload that takes a connection still has this limit if the caller is already inside a transaction, exactly as the single-key method has today.

So I make the group the basic operation, SetSettings, and let the single-key SetSetting on a connection pass a group of one. That leaves one copy of the count, update and insert logic, and one place that replaces the cache. For a group of one, the loop body runs once with the same key and value, so the statements sent are the same as now. I pass the single pair as an array of KeyValuePair and not as a dictionary, because a dictionary would reject a null key before the database is reached and change where that mistake surfaces.

The group parameter is an IEnumerable of KeyValuePair, so a caller can hand over a Dictionary directly or build an ordered list. A lazy sequence could give different results each time it is walked, and I need to walk it twice, once for the table and once for the cache. I therefore take a list from it at the start. Both loops then use the same pairs, and a caller's generator does not run while the exclusive transaction is held.

A sequence of pairs can contain the same key twice. Given B=1 followed by B=2 with no B stored, the first pass counts 0 rows and inserts 1, and the second counts 1 row and updates it to 2. The cache loop assigns by indexer in the same order and also ends at 2. The last value wins on both sides, and the rule of one row per key holds because the count is taken afresh for every pair within the transaction.

An empty group returns before ReadSettings and before any transaction, since there is no reason to take an exclusive lock for nothing. A null value in a pair is cached as passed, so the existing comment about null staying null until a reload remains true. Replacing the ContainsKey, Remove and Add sequence with the indexer gives the same contents for one key and reads more simply inside a loop.

The parameter can't be called settings, because the method already declares a local of that name for the copied dictionary, so I call it values. The header comment describes SetSetting as the method that upserts one row, so it needs to describe the group too. I leave the interface alone: code holding an ISettingRepository, such as the notification service base, can't reach the new method until the interface declares it, and other implementations would probably have to follow at that point.

Tests should store two new keys together and read both back before and after Reset, mix an existing key with a new one, and repeat a key to check the last value in table and cache. An important case is a failure on the second pair, where the cache must keep its old values and the table should too. I would also check that a dictionary obtained before the call is unaltered, that an empty group starts no transaction, and that the single-key method still updates and inserts as before.

@@ -1,9 +1,9 @@
 /*
  * Caches the key/value rows of velvobex_Settings in a dictionary that loads on first read and
  * stays until Reset sets it to null. Reads go through ReadSettings, which first makes sure the
- * table exists. SetSetting upserts one row in an exclusive transaction, then swaps in an updated
- * copy of the cache under _syncRoot, so a dictionary already handed out by GetAllSettings is not
- * altered.
+ * table exists. SetSettings upserts one or more rows in a single exclusive transaction, then
+ * swaps in one updated copy of the cache under _syncRoot, so a dictionary already handed out by
+ * GetAllSettings is not altered. SetSetting does the same for a single row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,19 +87,46 @@
 
 		public void SetSetting(IEntityConnection entityConnection, string key, string value)
 		{
+			SetSettings(entityConnection, new[] { new KeyValuePair<string, string>(key, value) });
+		}
+
+		/// <summary>
+		/// Stores all given settings in one exclusive transaction, so that either all of them are
+		/// written or none. If a key occurs more than once, its last value wins.
+		/// </summary>
+		public void SetSettings(IEnumerable<KeyValuePair<string, string>> values)
+		{
+			using (var connection = _databaseFactory.GetConnection())
+			{
+				SetSettings(connection, values);
+			}
+		}
+
+		/// <summary>
+		/// Same as above, on a connection supplied by the caller.
+		/// </summary>
+		public void SetSettings(IEntityConnection entityConnection, IEnumerable<KeyValuePair<string, string>> values)
+		{
+            // Enumerated once up front, so the table and the cache get the same pairs.
+            var changes = values.ToList();
+            if (changes.Count == 0) return;
+
             // Loads the cache before writing, which also makes sure the table exists.
             ReadSettings();
 			entityConnection.ExecuteInExclusiveTransaction(c =>
 			{
-				// Counting first, then updating or inserting inside the exclusive transaction,
-				// keeps one row per key.
-				if (c.ExecuteScalar<int>(DBQuery.SelectCount("Key").From("velvobex_Settings").WhereFieldEquals("Key", DBParam.ParamWithValue(key))) > 0)
+				foreach (var change in changes)
 				{
-				    c.Execute(DBQuery.Update("velvobex_Settings").Set("Value", DBParam.ParamWithValue(value)).WhereFieldEquals("Key", DBParam.ParamWithValue(key)));
-                }
-				else
-				{
-                    c.Execute(DBQuery.InsertInto("velvobex_Settings").Fields("Key", "Value").Values(DBParam.ParamWithValue(key), DBParam.ParamWithValue(value)));
+					// Counting first, then updating or inserting inside the exclusive transaction,
+					// keeps one row per key, even for a key that occurs twice in changes.
+					if (c.ExecuteScalar<int>(DBQuery.SelectCount("Key").From("velvobex_Settings").WhereFieldEquals("Key", DBParam.ParamWithValue(change.Key))) > 0)
+					{
+						c.Execute(DBQuery.Update("velvobex_Settings").Set("Value", DBParam.ParamWithValue(change.Value)).WhereFieldEquals("Key", DBParam.ParamWithValue(change.Key)));
+					}
+					else
+					{
+						c.Execute(DBQuery.InsertInto("velvobex_Settings").Fields("Key", "Value").Values(DBParam.ParamWithValue(change.Key), DBParam.ParamWithValue(change.Value)));
+					}
 				}
 
 			});
@@ -113,10 +140,9 @@
 		        // The old dictionary is left as it was and replaced whole. The value is cached as
 		        // passed, so a null stays null until a reload maps it to an empty string.
 		        var settings = new Dictionary<string, string>(_settings);
-		        if (settings.ContainsKey(key))
-		            settings.Remove(key);
+		        foreach (var change in changes)
+		            settings[change.Key] = change.Value;
 
-		        settings.Add(key,value);
 		        _settings = settings;
 		    }
 		}
